The startup step that prepares the work folder and the log folder spells out the same handling twice, and it records the log folder's path before that folder has been created. Make the step state this handling once, and record the log path only when the folder exists. For valid folder names, the folders, the logger setup and the logged message must stay as they are.

InitializeWorkFolders applies one idea to two folders: join a name to a parent path, then make sure the directory exists. Today the two joins come first and the two Directory.CreateDirectory calls follow, so the handling of each folder is split across the method and repeated. This layout also sets logFolderPath before anything is on disk. If creating either directory throws, the field already holds the path of a folder that may not exist.

I want a small private static helper, CreateFolder, that takes a parent path and a folder name, creates the directory and returns the joined path. The method then reads as its own description: the work folder goes under local application data, and the log folder goes under the work folder. Because the helper returns only after Directory.CreateDirectory succeeds, logFolderPath is assigned once the folder is really there. Putting the local application data lookup in its own variable keeps the first call short.

Two shorter routes are tempting. Directory.CreateDirectory creates missing parents, so creating only the log folder looks sufficient. But Path.Combine returns its second argument alone when that argument is rooted, so a log folder configured as an absolute path would leave the work folder uncreated. I therefore keep both creations. The helper could also return the FullName of the DirectoryInfo it gets back, but that value may be normalised. A log folder given as Logs/App could then reach Logger.InitializeLogger and the information message with different separators. Returning the joined string avoids that.

Take a local application data path of C:\Users\u\AppData\Local, with Work and Log as the names. The present lines compute C:\Users\u\AppData\Local\Work and C:\Users\u\AppData\Local\Work\Log, then create both. The new lines produce the same two strings and create the folders in the same order, so the logger and the message receive identical values. If the log folder name is null, Path.Combine throws ArgumentNullException both before and after. The difference is that today this happens before any directory is made, whereas afterwards the work folder already exists. I accept that, since an empty work folder does no harm and the next successful start reuses it. Folders that already exist are no problem either way, because Directory.CreateDirectory leaves them alone.

Callers run this step first, then delete expired logs on the same instance, so they depend on logFolderPath being set after a normal return, and it still is. After a failed creation on a fresh instance the field now stays null. That would matter only to code that swallows the exception and carries on, which is probably not done but is worth checking. A test should pin down that both folders exist after the call, that a second call on existing folders succeeds, and that an absolute log folder still leaves the work folder created.

@@ -25,11 +25,9 @@
         /// <param name="logFolder">ログフォルダ名</param>
         public void InitializeWorkFolders(string workFolder, string logFolder)
         {
-            string workFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), workFolder);
-            logFolderPath = Path.Combine(workFolderPath, logFolder);
-
-            Directory.CreateDirectory(workFolderPath);
-            Directory.CreateDirectory(logFolderPath);
+            string localDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string workFolderPath = CreateFolder(localDataPath, workFolder);
+            logFolderPath = CreateFolder(workFolderPath, logFolder);
 
             Logger.InitializeLogger(BMToolType.BMTool, logFolderPath, logFolderPath);
             Logger.Information("作業フォルダ:{0} ログフォルダ:{1}", workFolderPath, logFolderPath);
@@ -71,5 +69,20 @@
 
             Logger.TraceEndMethod(GetType());
         }
+
+        /// <summary>
+        /// 親フォルダの下にフォルダを作成し、そのパスを返す。
+        /// 既に存在するフォルダはそのまま使う。
+        /// </summary>
+        /// <param name="parentPath">親フォルダのパス</param>
+        /// <param name="folderName">作成するフォルダ名</param>
+        /// <returns>作成したフォルダのパス</returns>
+        private static string CreateFolder(string parentPath, string folderName)
+        {
+            string folderPath = Path.Combine(parentPath, folderName);
+            Directory.CreateDirectory(folderPath);
+
+            return folderPath;
+        }
     }
 }
